The settings dialog writes every change through the moment a slider or toggle moves, and it keeps no record of most of the earlier values. A player who nudges the music volume or flips a toggle by accident has to remember what was there before and set it again by hand. Let the player put all sound, theme, video-ad and screen-recording settings back to what they were when the dialog opened, without closing it. The button for this should be usable only while something differs. Dialog layouts without such a button must keep working as they do today.

The dialog has no pending state. As its own header says, each user change is written straight back through small handler methods, so by the time a player notices a slip the old value is already overwritten. That immediacy is good for sound, because the player hears the result while dragging, and I want to keep it. What is missing is a way back.

Part of the mechanism is already here. At the end of Start the dialog stores the theme and video-ad values in themesEnabledOnOpen and videoAdsEnabledOnOpen, and the header explains that Close compares them to decide whether to reload the world or refresh the HUD. The two volumes, the music and effects switches and the screen-recording switch get no such record. So the natural step is to widen that snapshot to all seven settings and offer an action that returns to it.

The obvious alternative is to hold changes back until the player confirms them. That would turn the dialog's behaviour upside down: volumes would need a separate preview path, and every way of dismissing the dialog would need a decision about unsaved values. Another option is resetting to factory defaults, but that answers a different question, since a player who always plays at a low volume wants that volume back and not a default. Returning to the values on open needs no new policy.

The snapshot belongs exactly where the existing two assignments sit. The comment above them says they are taken after the toggles are set, so any write-back from the initial SetActiveTab calls is already included. The same argument holds for the music, effects and screen-recording switches, and the volumes can be read at the same point. Taking everything together also means all seven values describe the same moment.

Take a music volume of 0.8 when the dialog opens, and a player who drags the slider to 0.2. Under the present lines 0.2 is stored and 0.8 is remembered nowhere. Under the new lines musicVolumeOnOpen holds 0.8, the comparison of 0.2 against 0.8 reports a change, and the button becomes enabled. Pressing it moves the slider to 0.8, stores 0.8 and pushes that to the playing music. The next frame sees equal values and the button is disabled again.

The theme switch is the second case worth following, because it has a consequence on closing. Suppose themes are on at opening and the player turns them off. themesEnabledOnOpen is true and the live value is false, so closing in that state counts as a theme change. If the player undoes first, the live value is true again and matches the snapshot, so Close has no theme change to react to. That falls out of sharing one snapshot; a second set of fields for undo could drift away from the one Close relies on.

For that reason the undo never touches the OnOpen fields. They keep describing the opening state for the whole life of the dialog, so a player can change something, undo it, change something else and undo again, always landing on the same values. It also means there is no redo, which seems right for a screen with a handful of controls.

Order matters within a volume. Assigning the slider's value may well fire its change handler, and a slider configured with steps could round what it is given. I therefore move the slider first and write the recorded volume afterwards, so the stored number ends up being exactly the one from opening. If the stored value were written first, a rounding slider could leave something slightly different behind and the button would stay enabled after the undo.

Order also matters between settings. The volumes are restored before the on/off switches, so music that was switched off and turned down is already at its old level when it comes back on. The reverse order might let it start briefly at the wrong loudness.

The switches share one small helper that selects tab 1 for on and tab 0 for off and then calls the matching change handler itself. I do not want to depend on SetActiveTab raising TabChanged, because the comment beside the snapshot only speaks of write-back that it may cause. If it does raise the event, the handler runs twice with the same index, which should only repeat the same write. Passing in the existing handlers keeps a single definition of what each switch does, and the effects switch continues to go through the same route as a manual flip.

Only settings that differ are restored. Pressing the button after moving the effects slider must not push the music volume again or re-select the theme tab. It also means a toggle that is hidden, because its feature does not apply to the player, is left alone as long as its value has not moved. The null checks on controls cover layouts that leave out a slider or a toggle.

The comparison of volumes uses plain inequality on floats. That is usually suspicious, but here both sides come from reading the same property and nothing is computed in between, so an untouched volume compares equal. One thing still has to be checked in the layout: if a volume slider has steps and reports its rounded value once on startup, the dialog would look changed from the beginning. That would be a true statement about the stored setting, though a slightly odd one to show.

The button state is refreshed in Update, outside the profile check, since these settings do not depend on having a profile. Update already rewrites the player name every frame, so this matches how the dialog keeps itself current, and it avoids a refresh call in every handler. The button field is optional and the comparison is skipped when it is empty. The click method is public so that a layout's button can be bound to it, the way HandleNotificationCliked is bound by name today. Callers that open the dialog through Show, ShowChatSettingsTab or ShowLanguageTab need nothing new.

A test should open the dialog with known values, change each control, undo, and check that the seven settings and the controls are back. It should confirm that the button is disabled at first, enabled after one change and disabled again after undoing. Two further cases are worth pinning: undoing with nothing changed writes nothing, and turning themes off and undoing before closing leaves the world view as it was. A layout without the button should open, update and close without error.

@@ -3,9 +3,11 @@
  * two-tab toggles in Start, then writes each user change straight back through small handler
  * methods. The static Show methods load the prefab and add it to the root UI. The tab-specific
  * variants set defaultTabIndex right after creation, before Unity calls Start, which is where that
- * index is applied. Theme and video-ad values are recorded when the dialog opens, and Close
- * compares them to decide whether to reload the world or refresh the HUD. While a profile exists,
- * Update rewrites the player name and the remaining name-change count every frame.
+ * index is applied. The values of all these settings are recorded when the dialog opens. Close
+ * compares the theme and video-ad values to decide whether to reload the world or refresh the HUD,
+ * and UndoChangesClicked puts every changed setting back to its recorded value. Update enables the
+ * undo button only while something differs from the recorded values. While a profile exists, it
+ * also rewrites the player name and the remaining name-change count every frame.
  */
 using System.Linq;
 using com.torvinex.wolf.config;
@@ -48,18 +50,35 @@
     [SerializeField] private ChatSettingsDialog chatDialog;
 
     /// <summary>
+    /// Optional button that calls UndoChangesClicked. Prefabs without it simply offer no undo.
+    /// </summary>
+    [SerializeField] private ButtonSymbol undoButton;
+
+    /// <summary>
     /// Index of the tab that Start activates. It stays 0 unless ShowChatSettingsTab or
     /// ShowLanguageTab overwrites it.
     /// </summary>
     private int defaultTabIndex = 0;
 
     /// <summary>
-    /// This and videoAdsEnabledOnOpen are set again at the end of Start. Close compares the live
-    /// settings against them to detect changes made while the dialog was open.
+    /// This and the other OnOpen fields are set again at the end of Start and then stay as they are
+    /// until the dialog is gone. Close compares the live theme and video-ad settings against them
+    /// to detect changes made while the dialog was open, and UndoChangesClicked restores all of
+    /// them.
     /// </summary>
     private bool themesEnabledOnOpen = true;
 
     private bool videoAdsEnabledOnOpen = true;
+
+    private bool screenRecordingEnabledOnOpen = true;
+
+    private bool musicEnabledOnOpen = true;
+
+    private bool sfxEnabledOnOpen = true;
+
+    private float musicVolumeOnOpen = 1f;
+
+    private float sfxVolumeOnOpen = 1f;
 
     /// <summary>
     /// Instantiate and show an instance of the dialog
@@ -155,6 +174,11 @@
         // calls is already included in these snapshots.
         themesEnabledOnOpen = DeviceSettings.ThemesEnabled;
         videoAdsEnabledOnOpen = DeviceSettings.VideoAdsEnabled;
+        screenRecordingEnabledOnOpen = DeviceSettings.ScreenRecordingEnabled;
+        musicEnabledOnOpen = Sound.MusicEnabled;
+        sfxEnabledOnOpen = Sound.SfxEnabled;
+        musicVolumeOnOpen = DeviceSettings.MusicVolume;
+        sfxVolumeOnOpen = DeviceSettings.SfxVolume;
     }
 
     /// <summary>
@@ -197,6 +221,20 @@
     }
 
     /// <summary>
+    /// Returns true when at least one setting differs from the value recorded at the end of Start.
+    /// The volumes are compared exactly, because both sides are read from the same property.
+    /// </summary>
+    private bool HasChangesSinceOpen() {
+        return DeviceSettings.MusicVolume != musicVolumeOnOpen
+            || DeviceSettings.SfxVolume != sfxVolumeOnOpen
+            || Sound.MusicEnabled != musicEnabledOnOpen
+            || Sound.SfxEnabled != sfxEnabledOnOpen
+            || DeviceSettings.ThemesEnabled != themesEnabledOnOpen
+            || DeviceSettings.VideoAdsEnabled != videoAdsEnabledOnOpen
+            || DeviceSettings.ScreenRecordingEnabled != screenRecordingEnabledOnOpen;
+    }
+
+    /// <summary>
     /// Returns true when there is no profile. Otherwise it returns true only when the
     /// disabled-notifications collection is null or empty, counted with LINQ Count().
     /// </summary>
@@ -211,6 +249,12 @@
 
     protected override void Update() {
         base.Update();
+
+        // The device and sound settings do not need a profile, so neither does undoing them.
+        if (undoButton) {
+            undoButton.Enabled = HasChangesSinceOpen();
+        }
+
         if (Session.HasProfile) {
             var profile = Session.Instance.Profile;
             PopulateUtil.Populate(playerName, profile.Name);
@@ -230,6 +274,68 @@
         NamePlayerDialog.ShowRename();
     }
 
+    /// <summary>
+    /// Puts every setting that was changed since the dialog opened back to its recorded value and
+    /// moves its control along. The dialog stays open, and unchanged settings are not written.
+    /// </summary>
+    public void UndoChangesClicked() {
+        // The volumes go first, so music or effects that are switched back on below already have
+        // their old volume.
+        if (DeviceSettings.MusicVolume != musicVolumeOnOpen) {
+            if (musicSlider != null) {
+                musicSlider.value = musicVolumeOnOpen;
+            }
+
+            // Stored after the slider has moved, so the exact recorded value wins over anything
+            // the slider's change handler wrote.
+            DeviceSettings.MusicVolume = musicVolumeOnOpen;
+            Sound.SetMusicVolume(DeviceSettings.MusicVolume);
+        }
+
+        if (DeviceSettings.SfxVolume != sfxVolumeOnOpen) {
+            if (sfxSlider != null) {
+                sfxSlider.value = sfxVolumeOnOpen;
+            }
+
+            DeviceSettings.SfxVolume = sfxVolumeOnOpen;
+            Sound.SetSfxVolume(DeviceSettings.SfxVolume);
+        }
+
+        if (Sound.MusicEnabled != musicEnabledOnOpen) {
+            RestoreToggle(musicToggle, musicEnabledOnOpen, HandleMusicToggleChange);
+        }
+
+        if (Sound.SfxEnabled != sfxEnabledOnOpen) {
+            RestoreToggle(sfxToggle, sfxEnabledOnOpen, HandleSfxToggleChange);
+        }
+
+        if (DeviceSettings.ThemesEnabled != themesEnabledOnOpen) {
+            RestoreToggle(themeToggle, themesEnabledOnOpen, HandleThemeToggleChange);
+        }
+
+        if (DeviceSettings.VideoAdsEnabled != videoAdsEnabledOnOpen) {
+            RestoreToggle(videoAdsToggle, videoAdsEnabledOnOpen, HandleVideoAddToggleChange);
+        }
+
+        if (DeviceSettings.ScreenRecordingEnabled != screenRecordingEnabledOnOpen) {
+            RestoreToggle(screenRecordingToggle, screenRecordingEnabledOnOpen, HandleScreenRecordingToggleChange);
+        }
+    }
+
+    /// <summary>
+    /// Moves a toggle back to its recorded side and writes the setting through its own handler. The
+    /// handler is called here as well, so the result does not depend on SetActiveTab raising
+    /// TabChanged. If it does, the same value is just written twice.
+    /// </summary>
+    private void RestoreToggle(SATabbedUI toggle, bool enabledOnOpen, Action<int> handler) {
+        int tabIndex = enabledOnOpen ? 1 : 0;
+        if (toggle != null) {
+            toggle.SetActiveTab(tabIndex);
+        }
+
+        handler(tabIndex);
+    }
+
     public void HandleNotificationCliked() {
         NotificationsDialog.Show();
     }
